In the mail list, a title's colour depends only on whether it is a battle mail, so mails already opened stand out as strongly as unread ones. Titles of mails that are no longer unread should look dimmer, keeping their type's hue, so players can scan for new mail.

The title colour comes from a single conditional on mail_type: orange for ENUM.OfficialMailType.Battle, green for everything else. Nothing in that expression looks at the mail's state, so the most prominent text in the row says nothing about whether the player has dealt with it. In a long list, a battle mail opened earlier and one that has just arrived have identical titles.

I keep the two type colours as the base and darken them when state is anything other than ENUM.MailState.IsNotRead. One shared grey for read mails would be simpler, but it would throw away the battle distinction that the colour exists to give. Lowering alpha would let the row background show through, making the result depend on the artwork behind it. So I scale red, green and blue by one constant, 0.6, and carry alpha over. Multiplying the whole Color by a float would scale alpha too, which is why I build the new value channel by channel. The constant sits beside the icon names, where it is easy to tune.

An unread battle mail gives (252, 129, 77) today and still does afterwards. A battle mail in the IsReceived state also gives (252, 129, 77) today; with the dimming it becomes about (151, 77, 46), still recognisably orange. A received mail of another type goes from (143, 219, 84) to about (86, 131, 50). Testing against IsNotRead, rather than listing the handled states, means received mails dim along with any that are merely read.

The colour is always computed from the fixed base and never from what titleText currently holds, so repeated redraws cannot darken it further, and a row reused for an unread mail returns to full brightness. The detail popup already calls RefreshMailUI on the row, so the title should dim at that point, provided the list entry's state has been updated by then; that still has to be checked. A test should pin both types in the unread and received states, unchanged alpha, and the same colour after two redraws.

@@ -28,6 +28,8 @@
 
     private const string MAIL_TIME_LIMIT_ICON_NAME = "Mail_icon_time";
     private const string MAIL_HAS_ATTACHMENT_ICON_NAME = "Mail_icon_mail";
+    // Title brightness of a mail that is no longer unread, relative to an unread one.
+    private const float READ_TITLE_BRIGHTNESS = 0.6f;
     private string mailId;
 
     #region UI
@@ -97,11 +99,24 @@
         SetTitlteText();
     }
 
-    private void SetTitlteText()
+    private Color GetTitleColor()
     {
         // Battle mails get an orange title (252, 129, 77) and all other types a green one (143,
         // 219, 84).
-        titleText.color = mailListData.mail_type == (int)ENUM.OfficialMailType.Battle ? new Color(252 / 255f, 129 / 255f, 77 / 255f, 255 / 255f) : new Color(143 / 255f, 219 / 255f, 84 / 255f, 255 / 255f);
+        Color color = mailListData.mail_type == (int)ENUM.OfficialMailType.Battle ? new Color(252 / 255f, 129 / 255f, 77 / 255f, 255 / 255f) : new Color(143 / 255f, 219 / 255f, 84 / 255f, 255 / 255f);
+
+        // Any state but unread darkens the title. Alpha is kept, so the text stays opaque.
+        if (mailListData.state != (int)ENUM.MailState.IsNotRead)
+        {
+            color = new Color(color.r * READ_TITLE_BRIGHTNESS, color.g * READ_TITLE_BRIGHTNESS, color.b * READ_TITLE_BRIGHTNESS, color.a);
+        }
+
+        return color;
+    }
+
+    private void SetTitlteText()
+    {
+        titleText.color = GetTitleColor();
         titleText.text = ElneRo.Localization.GetString(mailListData.subject);
     }
 
